An attachment row in the grid can only be opened or closed by clicking the small icon in its first column. Someone who moves through the grid with the keyboard has no way to show or hide the transactions and events under the current connection. Pressing plus on a current attachment row should open it and pressing minus should close it, as in ordinary tree views. Keys pressed on any other row should behave as they do now. Hosts that reserve these keys for something else need a way to switch this off.

Today the only route to `bOpened` on a row is `OnCellMouseDown`. It checks a chain of conditions: column 0, a row index inside the grid, level 0, object type 1, and a hit on the icon. Only then does it flip the flag. Nothing in the grid reacts to keys. A user who selects a connection with the arrow keys must reach for the mouse and aim at a small icon to collapse its children. The tree is the main thing this control shows, so the gap is real.

The rule for which rows may be opened lives inline in the nested ifs of the mouse handler. A keyboard path needs the same rule. I want a small private predicate that answers "is this a level-0 row of object type 1". Both the mouse handler and the new key handler will use it, so the two paths cannot drift apart. The mouse handler also gets simpler. I will fetch the row through `RowAt`, which already returns null for any index outside 0 to `Rows.Count - 1`. The predicate treats null as false. That covers the same range the old `e.RowIndex >= 0` and `e.RowIndex < RowCount` checks did, because `RowCount` equals `Rows.Count` in a DataGridView. The icon hit test stays as it is, so mouse behaviour does not change.

For the keys, I override `OnKeyDown`. It acts only when the option is on, Control and Alt are not held, a current cell exists, and that cell's row passes the predicate. `Keys.Add` and `Keys.Oemplus` open the row. `Keys.Subtract` and `Keys.OemMinus` close it. Any other key, and any key on a row that does not qualify, falls through to `base.OnKeyDown(e)`, so navigation and editing behave as before. When I do act, I set both `Handled` and `SuppressKeyPress`. Without the second one, the following KeyPress could start an edit on an editable grid or reach handlers on the form. I assign `bOpened` only when it differs from the wanted value. The row's setter probably calls back into `On_RowOpened_AfterChange`, and I would rather not run a full pass over `Rows` for nothing.

I considered the Left and Right arrows, as Explorer uses them. A DataGridView already uses them to move between cells, and taking them over on attachment rows would break horizontal movement exactly where users are most likely to be. Plus and minus have no meaning in a read-only grid, so they are the safer pair.

I also considered letting minus on a child row close its level-0 ancestor. That would hide the row the current cell sits on. Focus handling for hidden current rows already needs special care in `On_ViewType_AfterChange` and `RemoveRow_OnCD`, so I keep the feature to the current attachment row itself. Closing it hides only its descendants, never the current row, so no focus juggling is needed.

The option is a plain bool property that defaults to true, in the Behavior category beside the existing appearance properties. A host that binds plus or minus elsewhere can switch it off in the designer or in code. When it is false, `OnKeyDown` passes straight to the base, so the grid behaves exactly as it does now. Nothing that callers use today changes. `InitFilter`, `FillGrid`, `RowCounts`, `RowAt` and `FBScannerFilter` are untouched, and the public `RowTemplate` and icon properties keep their shape.

ViewStyle does not need special treatment. The mouse already toggles `bOpened` in every style, and the keyboard does the same. In style 0 `TestFilter` does not hide the children of an open attachment row, so opening a row there has the same effect a click has. Attachment-info rows (type 8) and ping rows (type 14) are level 0 but fail the type check, so plus and minus on them do nothing new.

Take a grid where row 3 is a level-0, type-1 connection with `bOpened` true and two visible transactions below it. The current cell is in row 3, column 2, and the user presses the numpad minus. Today the key goes to the base handler and nothing changes. With the new lines, the predicate passes, `bOpen` is false, and `bOpened` flips to false. The two children are then probably hidden by the row's change propagation, and the key is marked handled. Now say the current cell sits on a level-2 event row and the user presses plus. The predicate fails, the key goes to the base, and nothing changes, just as today.

A test should pin down four things. Plus on an open row and minus on a closed row leave `bOpened` unchanged. Minus on an attachment row closes it and sets `SuppressKeyPress`. Keys on level-1 and level-2 rows reach the base handler unhandled. With the option false, no key changes any `bOpened`. A mouse test should confirm that clicking the icon of a type-1 level-0 row still toggles it, and that clicking column 0 of a type-8 row does not. I will also extend the file's header comment so it says that rows can now be opened from the keyboard.

@@ -5,7 +5,8 @@
  * AddRow_OnCD, then removes the deleted ones through RemoveRow_OnCD, then hides the ping column if
  * it is empty. A child is always inserted directly after its parent, so row order carries the
  * tree. Each row's visibility comes from ViewStyle, the Visible and bOpened flags of its
- * ancestors, and the per-column value lists in m_llsFilter.
+ * ancestors, and the per-column value lists in m_llsFilter. An attachment row opens and closes
+ * either by a click on its icon or, while it is the current row, by the plus and minus keys.
  */
 using FBScannerPublic;
 using System;
@@ -28,6 +29,10 @@
 		/// shows level 2 but not level 1. 2 shows both levels.
 		/// </summary>
 		private int m_iViewStyle;
+		/// <summary>
+		/// When true, plus and minus open and close the current attachment row.
+		/// </summary>
+		private bool m_bKeyboardOpenClose = true;
 		/// <summary>
 		/// Pushed into the shared MyHelper.iCodePage only when the CodePage setter runs, so this
 		/// default on its own does not reach the rows.
@@ -171,6 +176,17 @@
 		}
 
 		/// <summary>
+		/// Lets the plus and minus keys open and close the current attachment row. Switch it off
+		/// when the host uses these keys for something else.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public bool KeyboardOpenClose
+		{
+			get { return this.m_bKeyboardOpenClose; }
+			set { this.m_bKeyboardOpenClose = value; }
+		}
+
+		/// <summary>
 		/// Both Sort overloads do nothing, so the row order that places children right after their
 		/// parent stays intact.
 		/// </summary>
@@ -247,25 +263,52 @@
 			// of object type 1. Clicks anywhere else pass straight to the base handler.
 			if (e.ColumnIndex == 0)
 			{
-				if (e.RowIndex >= 0)
-				{
-					if (e.RowIndex < RowCount)
-					{
-						FBScannerGridRow fbRow = (FBScannerGridRow)Rows[e.RowIndex];
-						if (fbRow.iLevel == 0)
-						{
-							if (fbRow.iObjectType == 1)
-							{
-								if (fbRow.IsIconHit(e))
-								{
-									fbRow.bOpened = !fbRow.bOpened;
-								}
-							}
-						}
+				FBScannerGridRow fbRow = this.RowAt(e.RowIndex);
+				if (this.IsOpenToggleRow(fbRow))
+				{
+					if (fbRow.IsIconHit(e))
+					{
+						fbRow.bOpened = !fbRow.bOpened;
 					}
 				}
 			}
 			base.OnCellMouseDown(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Plus opens and minus closes the current attachment row. Keys on any other row, and
+			// all keys while KeyboardOpenClose is off, go straight to the base handler.
+			if (this.m_bKeyboardOpenClose && !e.Control && !e.Alt && (this.CurrentCell != null))
+			{
+				FBScannerGridRow fbRow = this.RowAt(this.CurrentCell.RowIndex);
+				if (this.IsOpenToggleRow(fbRow))
+				{
+					bool bOpen;
+					switch (e.KeyCode)
+					{
+						case Keys.Add:
+						case Keys.Oemplus:
+							bOpen = true;
+							break;
+						case Keys.Subtract:
+						case Keys.OemMinus:
+							bOpen = false;
+							break;
+						default:
+							base.OnKeyDown(e);
+							return;
+					}
+					if (fbRow.bOpened != bOpen)
+					{
+						fbRow.bOpened = bOpen;
+					}
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					return;
+				}
+			}
+			base.OnKeyDown(e);
 		}
 
 		#region Отрисовка
@@ -507,6 +550,19 @@
 				return null;
 			}
 			return (FBScannerGridRow)(this.Rows[i_RowIndex]);
+		}
+
+		/// <summary>
+		/// Only level-0 rows of object type 1 can be opened and closed, by mouse or keyboard. A null
+		/// row returns false.
+		/// </summary>
+		private bool IsOpenToggleRow(FBScannerGridRow o_Row)
+		{
+			if (o_Row == null)
+			{
+				return false;
+			}
+			return ((o_Row.iLevel == 0) && (o_Row.iObjectType == 1));
 		}
 
 		private void FillRow(YaClientDataObj o_yaCD, DateTime dt_Now)
